The sign-in dialog lets a login start with an empty user ID or password. The button is enabled from the start, and Enter in the password box sends whatever is typed, so a blank attempt still shows the checking message and goes to the server just to come back with an error. While a request is running, both fields stay editable, and the registration dialog can still be opened. The dialog should only offer a login once both fields are filled, and it should lock its input while the credentials are being checked.

Right now `LoginAsync` treats `LoginButton.IsEnabled` as its only state. The comment above the guard says so: the disabled button doubles as the in-flight flag. The method disables the button, sets `MessageText` to the checking text and awaits `_authentication.LoginAsync(UserIdBox.Text, PasswordBox.Password)`. On an ordinary failure it clears the password, shows the message and enables the button again. Nothing looks at the contents of the two fields. A user who presses Enter in an empty password box therefore starts a full round trip to the server.

The obvious fix is to tie the button to the input, so it is enabled only when both fields hold something. That clashes with the current design. If `IsEnabled` is also driven by text changes, typing in `UserIdBox` during a request re-enables the button. The guard would then let a second login start. So the in-flight state needs its own field, `_busy`. The button's enabled state becomes derived: `!_busy && HasCredentials()`. Once those two concerns are apart, the existing comment about the button doubling as a flag is false and has to be replaced.

I considered keeping the button as the flag and checking the fields only inside `LoginAsync`. That stops empty requests but leaves the button looking clickable when it would do nothing. It also still lets the user edit the fields mid-request. Deriving the button from the state and the input gives one place, `UpdateLoginButton`, that every trigger calls.

The triggers are the two inputs. In the constructor I subscribe `UserIdBox.TextChanged` and `PasswordBox.PasswordChanged`, then call `UpdateLoginButton()` once so the initial state is right. This probably relies on `UserIdBox` being a plain `TextBox`; its use of `Text` and `Focus` suggests so, but that still has to be checked against the markup. `PasswordBox` is a real `PasswordBox`, since the file already uses `Password` and `Clear()` on it, so `PasswordChanged` exists. Wiring the events in code rather than in markup keeps the whole change in this class.

What counts as filled needs a decision. For the user ID I use `string.IsNullOrWhiteSpace`, because an ID of only spaces is surely a typo. For the password I only require a non-zero length, because a password may legitimately contain spaces. I deliberately still send `UserIdBox.Text` as it is, untrimmed. Trimming would change what the server receives for IDs that work today, and that is not part of this task.

Enter in the password box with a missing field should not silently do nothing. `LoginAsync` therefore calls `FocusMissingField`, which focuses `UserIdBox` if the ID is blank and `PasswordBox` otherwise. No message is shown. I don't want to invent a localization key, and the disabled button plus the moved focus already explain the situation.

While a request runs, `SetBusy(true)` sets `_busy`, disables both input fields and refreshes the button. Disabling `PasswordBox` also stops its `KeyDown`, so Enter cannot reach `LoginAsync` during the request. The `_busy` check at the top stays as a cheap second guard. `RegisterButton_Click` now returns early when `_busy` is set. Otherwise a registration dialog could be open when the login completes and `DialogResult = true` closes its owner underneath it.

On the paths after the await, success and the fatal `ShouldExit` branch are unchanged. They set `DialogResult` or call `Application.Current.Shutdown()` and return, so their button state doesn't matter. On the ordinary failure path, `SetBusy(false)` takes the place of `LoginButton.IsEnabled = true`. Because `PasswordBox.Clear()` ran just before, the button now stays disabled until a new password is typed. Today it comes back enabled with an empty password. A user will notice this difference. `PasswordBox.Focus()` still runs after the fields are enabled again, so the focus lands where it did before. The early `_closed` return leaves `_busy` set, which is harmless on a closed window. The caller's way of reading `login.Session` after the dialog returns true is untouched.

Two examples. With "  " as the ID and an empty password, pressing Enter today shows the checking message and calls the service with "  " and "". Whatever message the server returns then appears, and the button is enabled again. With the new code no request is made, focus goes to `UserIdBox`, and the button has been disabled all along. With "u123" and "x", both versions send the request. Today the fields stay editable during the wait. Now both fields are disabled, and the button re-enables only after the failure message if the user types a new password.

A test should pin down these points. The button starts disabled and enables only when both fields are filled. An ID of only whitespace keeps it disabled. Enter with a missing field makes no service call and moves the focus. Typing during a request cannot re-enable the button. After a failed attempt the button stays disabled until the password is re-entered. The class header comment is also reworded so that it states these conditions.

@@ -1,7 +1,8 @@
 /*
  * Sign-in dialog that checks the account through AuthenticationService and hands back the session,
  * which the caller reads after ShowDialog returns true. A login starts from the button or from
- * Enter in the password box. It then closes the dialog with a session, shuts the whole application
+ * Enter in the password box, but only once a user ID and a password have been entered, and the
+ * inputs stay locked while it runs. It then closes the dialog with a session, shuts the whole application
  * down on a fatal result, or shows the message and allows another try.
  */
 using System.Threading.Tasks;
@@ -21,11 +22,19 @@
     /// once it resumes.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// True while a login request is awaiting the server. The login button's enabled state also
+    /// depends on the input, so it cannot serve as the in-flight flag on its own.
+    /// </summary>
+    private bool _busy;
 
     public LoginWindow()
     {
         InitializeComponent();
         ComputerNameText.Text = Localization.Get("RegisteredPc", System.Environment.MachineName);
+        UserIdBox.TextChanged += (_, _) => UpdateLoginButton();
+        PasswordBox.PasswordChanged += (_, _) => UpdateLoginButton();
+        UpdateLoginButton();
         Closed += (_, _) =>
         {
             _closed = true;
@@ -36,6 +45,8 @@
 
     private void RegisterButton_Click(object sender, RoutedEventArgs e)
     {
+        // A login completing while the registration dialog is open would close its owner.
+        if (_busy) return;
         var registration = new RegistrationWindow { Owner = this };
         if (registration.ShowDialog() == true)
         {
@@ -57,10 +68,15 @@
 
     private async Task LoginAsync()
     {
-        // The disabled button doubles as an in-flight flag, so pressing Enter during a request
-        // cannot start a second login.
-        if (!LoginButton.IsEnabled) return;
-        LoginButton.IsEnabled = false;
+        // A second login must not start while one is in flight, and empty fields are never sent
+        // to the server; Enter then moves the focus to the field that is still missing.
+        if (_busy) return;
+        if (!HasCredentials())
+        {
+            FocusMissingField();
+            return;
+        }
+        SetBusy(true);
         MessageText.Text = Localization.Get("CheckingLicense");
         var result = await _authentication.LoginAsync(UserIdBox.Text, PasswordBox.Password);
         // Closing the window during the request leaves nothing to update, and a closed dialog
@@ -85,7 +101,30 @@
         }
 
         MessageText.Text = result.Message;
-        LoginButton.IsEnabled = true;
+        SetBusy(false);
         PasswordBox.Focus();
     }
+
+    private bool HasCredentials() =>
+        !string.IsNullOrWhiteSpace(UserIdBox.Text) && PasswordBox.Password.Length > 0;
+
+    private void FocusMissingField()
+    {
+        if (string.IsNullOrWhiteSpace(UserIdBox.Text)) UserIdBox.Focus();
+        else PasswordBox.Focus();
+    }
+
+    /// <summary>
+    /// Locks the inputs while a request runs so the credentials being checked cannot be edited
+    /// underneath it, and refreshes the login button for the new state.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        UserIdBox.IsEnabled = !busy;
+        PasswordBox.IsEnabled = !busy;
+        UpdateLoginButton();
+    }
+
+    private void UpdateLoginButton() => LoginButton.IsEnabled = !_busy && HasCredentials();
 }
